Submitting feedback always sends the whole of the newest log, however large it has grown. On a slow connection a big log can make the upload fail, and the user's comments are then lost with it. Let the caller optionally state, in kilobytes, how much of the log to send, and send only the most recent part, beginning at the start of a line where possible. A limit that is not a positive whole number should be refused as a bad request. Requests that give no limit must behave exactly as they do today.

SubmitFeedback takes only the dto from the body, so whoever calls it has no say in how much log goes along with the comments. The log copy is opened as `fs`, and `fs.CopyTo(cs)` pushes every byte of it through the compressor. As the header comment says, the compressed result sits in memory and the comments travel with the same request, so the size of the log decides how heavy each feedback message is.

That matters because the comments and the log stand or fall together. The header comment says NotFound is returned when the upload throws, and a long upload over a poor link is a likely way for that to happen. The user wrote a few sentences, and they are lost because of megabytes of old log lines. The useful part for whoever reads the feedback is most likely the end of the log anyway, since that covers what happened just before the user wrote.

I make this an optional argument on the action, `int? maxLogKilobytes = null`. Web API binds simple types from the URI, so a client adds it to the query string and the body stays a plain FeedbackDto. Putting the limit in the dto would mean touching a shared type for something that only concerns this action. A fixed cap for everybody would be simpler still, but it would silently shorten what existing clients send, and I don't want that default to move. With no value, the new branch is skipped and `CopyTo` runs from position zero as it does now.

What leaves the machine keeps its shape: the body is still deflated log text, only less of it. I considered telling the remote endpoint that the log was shortened, through an extra query value, but I don't know how strictly the endpoint treats unknown parameters, so I leave that alone. The reader of a shortened log sees that it starts later than usual, which is enough for now.

Cutting at a raw byte offset would usually leave half a line at the top, so `SeekToTail` moves forward to the next newline. It starts one byte before the tail, because if that byte is itself a newline the tail already begins on a line boundary and no complete line should be thrown away. Scanning for the byte `'\n'` is safe in UTF-8, which the log probably uses, since that value never occurs inside a multi-byte character. The result is never larger than the limit and usually a little smaller.

Two cases need care. If the log is no longer than the limit, the method returns at once and everything is sent. If the final line alone is longer than the limit, the scan runs to the end of the file, either because there is no newline or because the only one is the last byte; skipping to it would send nothing. In that case I go back to the exact tail start and accept a partial line, which beats an empty log.

Take a 3000-byte log made of 100-byte lines, each ending in a newline, and a limit of 1. Today there is no way to express the limit and all 3000 bytes are compressed. With the new lines the tail would start at 1976, the scan begins at 1975, finds the newline at 1999 and leaves the position at 2000, so the last 1000 bytes go out, exactly ten whole lines. With a 2048-byte log of 64-byte lines and the same limit, the byte at 1023 is a newline, so the position becomes 1024 and the full 1024 bytes are kept.

Bad values deserve a clear answer. Zero or a negative number makes no sense as a size, and something like `abc` is subtler: Web API records a conversion error in ModelState and hands the action the default, which here is null, so the full log would go out despite the caller asking for a limit. I therefore check the ModelState entry for this one parameter as well as the sign, and return BadRequest before any file is looked at. I check only that field rather than the whole ModelState, so that requests whose dto has binding errors are treated as they are now.

The kilobyte factor is a `long` constant, so the multiplication is done in 64 bits and even `int.MaxValue` cannot overflow into a negative offset. A limit that large simply exceeds any realistic log and falls into the early return.

Tests should pin down that omitting the limit yields the complete log, that a limit at or above the log size does the same, and that the two examples above give 1000 and 1024 bytes after inflating. A single 5000-byte line with a limit of 1 should give its last 1024 bytes, with or without a closing newline. Requests with `0`, `-1` and `abc` should each get a bad request. The header comment also has to change, since it describes the body and the possible results.

@@ -2,8 +2,10 @@
  * Sends user feedback, together with the newest local log file, to a remote endpoint. It picks the
  * log whose name starts with "log" and has the latest write time, copies it to a .tmp file,
  * deflates that copy into memory and deletes it. Email, comments, machine name, OS version and
- * program version travel in the query string while the body holds only the compressed log.
- * NotFound is returned when no log exists or the upload throws.
+ * program version travel in the query string while the body holds only the compressed log, or just
+ * its most recent part when the caller sets a size limit.
+ * NotFound is returned when no log exists or the upload throws, BadRequest when the size limit is
+ * not a positive whole number.
  */
 using GateKeeper.Common.LocalServerDto;
 using Serilog;
@@ -28,10 +30,27 @@
         private static readonly string LOG_FOLDER = Environment.OSVersion.Platform == PlatformID.MacOSX ||
             Environment.OSVersion.Platform == PlatformID.Unix ? Environment.CurrentDirectory :
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GateKeeper");
+        /// <summary>
+        /// A long, so that multiplying any int number of kilobytes by it cannot overflow.
+        /// </summary>
+        private const long BYTES_PER_KILOBYTE = 1024;
 
+        /// <summary>
+        /// Sends the feedback and the newest log to the remote endpoint.
+        /// </summary>
+        /// <param name="dto">The email address and comments of the user</param>
+        /// <param name="maxLogKilobytes">
+        /// Optional query string value: the largest amount of log, before compression, to send. The
+        /// end of the log is kept. The whole log is sent when it is omitted.
+        /// </param>
         [HttpPost]
-        public IHttpActionResult SubmitFeedback([FromBody]FeedbackDto dto)
+        public IHttpActionResult SubmitFeedback([FromBody]FeedbackDto dto, int? maxLogKilobytes = null)
         {
+            // A value that is not a number arrives here as null with a model state error, so it has
+            // to be told apart from an omitted one.
+            if (!ModelState.IsValidField("maxLogKilobytes") || maxLogKilobytes <= 0)
+                return BadRequest("maxLogKilobytes must be a positive whole number");
+
             // A default DateTime is the minimum value, so any real file time beats it; on equal
             // times the first file found is kept.
             DateTime largestTime = new DateTime();
@@ -68,6 +87,11 @@
                 if (maxFile != null && File.Exists(tmpFile))
                     using (FileStream fs = File.OpenRead(tmpFile))
                     {
+                        // CopyTo starts at the current position, so seeking first drops the older
+                        // part of the log.
+                        if (maxLogKilobytes.HasValue)
+                            SeekToTail(fs, maxLogKilobytes.Value * BYTES_PER_KILOBYTE);
+
                         fs.CopyTo(cs);
                     }
 
@@ -95,5 +119,29 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Positions the stream so that at most maxBytes remain to be read, starting at the
+        /// beginning of a line where possible. A stream that is short enough is left untouched.
+        /// </summary>
+        private static void SeekToTail(FileStream fs, long maxBytes)
+        {
+            if (fs.Length <= maxBytes) return;
+
+            // Scanning starts one byte early: if that byte is a newline, the tail already begins
+            // with a complete line and nothing more is skipped.
+            long tailStart = fs.Length - maxBytes;
+            fs.Position = tailStart - 1;
+
+            int current;
+            do
+            {
+                current = fs.ReadByte();
+            } while (current != -1 && current != '\n');
+
+            // The last line alone is longer than the limit; a partial line is better than nothing.
+            if (fs.Position == fs.Length)
+                fs.Position = tailStart;
+        }
     }
 }
